When one of the unimplemented members of a custom shape material or of its default symbol code is reached, such as MaterialType, CompareTo, Equals, ID or Clone, the exception says only "The method or operation is not implemented." It does not say which member was called or which material or article was involved. Edge materials are built from imported data and often sit in collections, so such a failure is hard to trace. The message should keep its current wording and add which type and member threw, plus the material's name, width and thickness, or the article text. The exception type must stay the same.

Both types in this file leave several interface members unimplemented. In DefaultArticle, the explicit IUnique.ID getter, ICloneable.Clone and IEquatable<ISymbolCode>.Equals each throw new Exception("The method or operation is not implemented."). CustomShapeMaterial does the same in MaterialType, both CompareTo overloads and both Equals overloads. Every one of these throws uses the same literal text. When one fires, the stack trace may show the member, but the message does not, and nothing ties the failure to the data that caused it. For example, nothing says it was the "PVC 22" edge at 2 mm and not some other material.

This matters more than usual here. CustomShapeMaterial is the material that importers and edge aliases build straight from XML. They fill in _name, _width and _thickness and sometimes rewrite the name. The type also implements IComparable<string>, IEquatable<string> and IEquatable<INamed>. Any generic code that sorts or looks up materials by name through those interfaces lands on these throws. A message that includes the material's fields points straight at the offending record.

I want the message to carry three things. The first is the original wording, kept as a prefix, so anything that searches logs for it still matches. The second is the type and member, for example "CustomShapeMaterial.MaterialType". The third is the identifying state: name, width and thickness for the material, or the article text for the symbol code. The exception type stays System.Exception. Switching to NotImplementedException would be tidier, but it changes what a catch filter sees, and the task is about diagnostics, not behaviour.

To avoid repeating a long String.Format in eight places, I give each type a private NotImplemented(string member) that returns the exception. Each throw site then becomes throw NotImplemented("..."). The helper returns the exception rather than throwing it, because the throw statements must stay in the members themselves. That keeps getters like get { throw ...; } legal and leaves the throw on the right frame in the stack trace. Each helper sits in its own DIAGNOSTICS region, in keeping with the file's region layout. I place each one after its type's last interface region, so I can open the new region and let the existing trailing #endregion close it.

For the string overloads I include the argument in the member text, as in CompareTo("PVC 22") and Equals("PVC 22"). The caller's value is often the most useful clue. It goes in as a format argument to the outer String.Format in the helper, so braces in a name cannot break the format. For the INamed overloads I write only the parameter type. I don't want to rely on INamed members beyond what this file shows, and dereferencing other could itself fail on null.

Take the test material new CustomShapeMaterial("PVC 22", Mm(22), Mm(2)) and call Equals("PVC 22") on it. Today it throws Exception with the message "The method or operation is not implemented." Afterwards the message reads "The method or operation is not implemented: CustomShapeMaterial.Equals("PVC 22") (material 'PVC 22', width W, thickness T)." W and T are whatever MeasuredValue.ToString produces for 22 mm and 2 mm. That is the same conversion DefaultArticle already uses for its article. For a DefaultArticle built from the 2 mm thickness, calling Clone through ICloneable changes from the bare sentence to "...not implemented: DefaultArticle.Clone() (article 'T')."

The edge cases are mostly null state. The three-argument constructor stores name, width and thickness unchecked, so _name may be null. A default(DefaultArticle) has a null _article. String.Format renders a null argument as an empty string, so the helper itself cannot throw. If MeasuredValue is a reference type and a field is null, the same rule applies. Building the message reads only fields and never calls anything that could recurse into the unimplemented members. So asking for the exception cannot hit another not-implemented path.

Nothing else changes. ID on the material still returns Guid.Empty, so code keyed on material.ID behaves as before. Constructors, the fixed defaults, Symbol, and the public fields that importers assign are untouched. The file header and the DefaultArticle summary currently describe only the defaults and the symbol behaviour. I extend both to say that the unimplemented members throw with an identifying message, so the documentation matches.

A test should call each unimplemented member on a known material and a known DefaultArticle and catch Exception. It should assert that the message starts with "The method or operation is not implemented", contains the type-qualified member name, and contains the material's name or the article text. It should also check that the thrown type is exactly System.Exception. One more case should use a material with a null name, or a default DefaultArticle, and check that the message is still produced rather than a formatting failure.

@@ -2,7 +2,9 @@
  * Provides a shape material defined only by a name, a width and a thickness, plus a symbol code
  * built from that thickness. CustomShapeMaterial answers the other IShapeMaterial members with
  * fixed defaults such as empty text, zero, false, null or black. Its Symbol property wraps the
- * current thickness in a new DefaultArticle on each read.
+ * current thickness in a new DefaultArticle on each read. Members that neither type implements
+ * throw an exception whose message keeps the "not implemented" wording and adds the type, the
+ * member and either the article text or the material's name, width and thickness.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Symbol code whose article is the text of a thickness; its view name is empty and its symbol
-    /// block is Guid.Empty.
+    /// block is Guid.Empty. ID, Clone and Equals are not implemented; they throw an exception whose
+    /// message names the member and the article.
     /// </summary>
     public struct DefaultArticle : ISymbolCode
     {
@@ -61,7 +64,7 @@
 
         Guid IUnique.ID
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { throw NotImplemented("ID"); }
         }
 
         #endregion
@@ -70,7 +73,7 @@
 
         object ICloneable.Clone()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented("Clone()");
         }
 
         #endregion
@@ -79,7 +82,22 @@
 
         bool IEquatable<ISymbolCode>.Equals(ISymbolCode other)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented("Equals(ISymbolCode)");
+        }
+
+        #endregion
+
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Builds the exception thrown by members this symbol code does not implement. The message
+        /// keeps the usual "not implemented" wording and adds the member and the article text.
+        /// </summary>
+        private Exception NotImplemented(string member)
+        {
+            return new Exception(String.Format(
+                "The method or operation is not implemented: DefaultArticle.{0} (article '{1}').",
+                member, _article));
         }
 
         #endregion
@@ -308,7 +326,7 @@
 
         public IMaterialType MaterialType
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { throw NotImplemented("MaterialType"); }
         }
 
         #endregion
@@ -329,7 +347,7 @@
 
         public int CompareTo(INamed other)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented("CompareTo(INamed)");
         }
 
         #endregion
@@ -338,7 +356,7 @@
 
         public bool Equals(INamed other)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented("Equals(INamed)");
         }
 
         #endregion
@@ -347,7 +365,7 @@
 
         public int CompareTo(string other)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented(String.Format("CompareTo(\"{0}\")", other));
         }
 
         #endregion
@@ -356,7 +374,23 @@
 
         public bool Equals(string other)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented(String.Format("Equals(\"{0}\")", other));
+        }
+
+        #endregion
+
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Builds the exception thrown by members this material does not implement. The message
+        /// keeps the usual "not implemented" wording and adds the member and the material's name,
+        /// width and thickness, so a failure can be traced to the edge material that caused it.
+        /// </summary>
+        private Exception NotImplemented(string member)
+        {
+            return new Exception(String.Format(
+                "The method or operation is not implemented: CustomShapeMaterial.{0} (material '{1}', width {2}, thickness {3}).",
+                member, _name, _width, _thickness));
         }
 
         #endregion
